The two sides of a quality gate test do not load on equal terms. An OLE DB query may run as long as it needs, while the same slow query through SqlClient or ODBC is cut off by the default command time limit. A load that breaks halfway leaves its partial rows beside the error, and a query returning a column called Error makes the failure escape altogether. An unrecognised provider passes as an empty result. Slow queries should finish on all three of those routes, and every failed load, unrecognised providers included, should yield just the error: one row, one column.

A quality gate test compares two datasources, so what matters most about loading is that both sides are treated alike. Right now the terms depend on which branch of `Fill` a connection string lands in, and each branch has grown its own habits. I want the provider to decide only which client library is used, and nothing else about the outcome.

The most consequential difference is the time limit. The OLE DB branch sets `CommandTimeout` to zero, which means wait until the query finishes. The SqlClient branch builds a `SqlCommand` and never touches its timeout, and the ODBC branch hands the query to an `OdbcDataAdapter` and does the same. Both of those libraries default to 30 seconds for a command.

Take a query that needs 45 seconds before its first row. With a connection string that carries a Provider keyword and is tagged `OLEDB`, it loads today. With a plain SqlClient string tagged `SQLOLEDB`, it throws a timeout, and that side of the comparison turns into an error although the data is fine. With the limit set to zero on the SqlClient and ODBC routes as well, the same query completes on all three.

I considered going the other way and giving every route a finite limit, but that would break long OLE DB queries that work now. The existing zero is a deliberate, commented choice, so I extend it instead of reversing it. The cost is that a query stuck on the server now holds the test for as long as it is stuck, as is already the case for OLE DB. The limit for opening a connection is a separate setting and I leave it alone.

The Analysis Services route needs a different repair. It creates an `AdomdConnection` that is never opened, used or disposed, and then gives the adapter the connection string, so the adapter makes a second connection of its own. I pass the connection object to the adapter and dispose both. I do not set a command timeout there: nothing in this code shows that route being cut short, and I would rather not change a limit I have not established.

The second problem is what a failure leaves behind. `Return_DatatableError` adds an `Error` column to whatever table is there. That is harmless when the query fails before any row arrives, but an adapter fills the table as it reads, so a failure partway through leaves the earlier rows and columns in place and puts the error row after them.

Suppose a SQL Server query selects a single computed column `Ratio`, and the third row divides by zero. Two rows are already in the table when the exception arrives. Today the table ends with two columns, `Ratio` and `Error`, and three rows, two of them looking like good data. Under the new behaviour the table is reset first, so it ends with one column, `Error`, and one row holding the message.

A worse variant is a query that itself returns a column named `Error`. If it fails after the columns have been created, `Columns.Add("Error", ...)` throws a `DuplicateNameException` from inside the catch, and that exception leaves `Fill`. The message has been logged by then, but the caller gets an exception where it expects a result. Resetting the table removes the clash, because no column is left to collide with.

The cube route has its own path to the same place. The renaming step strips brackets and spaces, so `[Sales].[Net Amount]` and `[Sales].[NetAmount]` both become `Sales_NetAmount`, and the second assignment throws once all the rows are loaded. I keep the renaming as it is, since comparisons probably rely on those names, but that failure now also gives a clean one-row table instead of a full result with an extra column.

`DataTable.Reset` fits here because it drops rows, columns and constraints together while keeping the same table object. Loading into a temporary table and assigning it on success would also work, but it depends on `Data` being assignable and would replace an object that other code may hold. `Rows.Clear` alone would not do, since the old columns would survive.

The third gap is an unrecognised provider. The branches are independent `if` statements with no fallback, so a null or unknown `Provider` runs no query and raises nothing, and the empty table passes for a successful load. If both sides did that, two empty results would probably compare as equal. I chain the branches and throw an `InvalidOperationException` at the end. It is thrown inside the `try`, so it becomes an ordinary error row. The callers I know of run `CompleteProvider` on both datasources before `Fill`, so they should not meet it.

For the structure, I move each route into a small private method with the same shape: connection and adapter in `using` statements, the timeout where it applies, then the fill. I leave opening the connection to the adapter everywhere, as the SqlClient branch already does, so the explicit `Open` calls for ODBC and OLE DB go away; a connection error still surfaces inside the same `try`. A single generic method over the data interfaces is tempting, but the typed constructors are simpler and leave no doubt about how each adapter receives its command. The `MSDASQL.1` check still comes first and still ignores `Provider`.

The catch also sets an end time, a duration and zero counts, and its subtraction is the wrong way round, giving a negative duration. None of it lasts, because the code after the catch overwrites those values, as its own comment says. I drop these assignments so the catch records only the error, and bring the comments into line. The prefix `Message 102: ` and the text after it stay as they are, as do `HasError` and `ErrorMessage`.

A test should pin down the result, not the routes: a query that fails after some rows gives one row and one column with `HasError` true; a failing query with its own `Error` column does not throw out of `Fill`; and an unset `Provider` with a connection string that lacks `MSDASQL.1` gives an error row instead of an empty table. The time limit is best checked with a server-side delay beyond 30 seconds over SqlClient and ODBC. A successful load on each route should still give the same rows and column names as now.

@@ -2,9 +2,10 @@
  * Runs one query against one connection and keeps the rows, the timing and any error in Result,
  * reporting progress to the repository under the owning test's key. CompleteProvider sorts the
  * connection string into a provider tag. Fill then picks ODBC, ADOMD, SqlClient or OLE DB from
- * that tag and from the connection string, so CompleteProvider has to run before Fill. When the
- * query fails, Fill does not let the exception escape: the error text becomes a row in a
- * one-column result table.
+ * that tag and from the connection string, so CompleteProvider has to run before Fill. ODBC,
+ * SqlClient and OLE DB queries run without a command time limit. When a load fails at any point,
+ * Fill does not let the exception escape: whatever was read is dropped and the error text becomes
+ * the only row of a one-column result table.
  */
 using Microsoft.AnalysisServices.AdomdClient;
 using System;
@@ -30,6 +31,10 @@
         public int TestKey;
         public string Name;
         public string ParentName;
+        /// <summary>
+        /// Tag set by CompleteProvider: MSOLAP, SQLOLEDB or OLEDB. Unless the connection string goes
+        /// through ODBC, Fill treats any other value as a failed load.
+        /// </summary>
         public string Provider;
         public string ConnectionString;
         public string Query;
@@ -37,6 +42,11 @@
         /// Replaces Query when either side of the test is an Analysis Services source.
         /// </summary>
         public string QueryBeforeGenerate;
+
+        /// <summary>
+        /// Command timeout that lets a long query run until it finishes.
+        /// </summary>
+        private const int NoTimeLimit = 0;
 
         public DatasourceResult Result = new DatasourceResult();
         private RepositoryRW RepositoryAction = new RepositoryRW();
@@ -54,23 +64,15 @@
                 // the provider branches.
                 if (ConnectionString.IndexOf("MSDASQL.1") >= 0)
                 {
-                    using (OdbcConnection myConnection = new OdbcConnection(ConnectionString))
-                    {
-                        myConnection.Open();
-                        OdbcDataAdapter myCommand = new OdbcDataAdapter(Query, myConnection);
-                        myCommand.Fill(this.Result.Data);
-                    }
+                    LoadFromOdbc();
                 }
                 else
                 {
-                    // Provider comes from CompleteProvider. If it is null or any other value, no
-                    // branch runs and no error is raised, so the table stays empty and the row
-                    // count is zero.
+                    // Provider comes from CompleteProvider. Null or any other value ends in the
+                    // last else and is handled as a failed load, not as an empty result.
                     if (Provider == "MSOLAP")
                     {
-                        AdomdConnection myConnection = new AdomdConnection(ConnectionString);
-                        AdomdDataAdapter myCommand = new AdomdDataAdapter(Query, ConnectionString);
-                        myCommand.Fill(this.Result.Data);
+                        LoadFromAnalysisServices();
 
                         //Customize header column name to be in line with relational naming convention
                         for (int col=0; col < Result.Data.Columns.Count; col++)
@@ -82,35 +84,17 @@
                             Result.Data.Columns[col].ColumnName = Result.Data.Columns[col].ColumnName.Replace("].[", "_").Replace("[", "").Replace("]", "").Replace(" ", "");
                         }
                     }
-
-                    if (Provider == "SQLOLEDB")
-                    {
-                        // SqlDataAdapter.Fill opens and closes the connection itself, so no
-                        // explicit Open is needed here.
-                        using (SqlConnection Conn = new SqlConnection(ConnectionString))
-                        {
-                            SqlDataAdapter SqlDM = new SqlDataAdapter();
-                            SqlDM.SelectCommand = new SqlCommand(Query, Conn);
-                            SqlDM.Fill(this.Result.Data);
-                        }
-                    }
-
-                    if (Provider == "OLEDB")
-                    {
-                        OleDbConnection Conn;
-                        OleDbDataAdapter SqlDM = new OleDbDataAdapter();
-                        Conn = new OleDbConnection();
-                        using (Conn)
-                        {
-                            Conn.ConnectionString = ConnectionString;
-                            Conn.Open();
-
-                            SqlDM.SelectCommand = new OleDbCommand(Query, Conn);
-                            // Zero removes the command time limit, so a long query waits until it
-                            // finishes.
-                            SqlDM.SelectCommand.CommandTimeout = 0;
-                            SqlDM.Fill(this.Result.Data);
-                        }
+                    else if (Provider == "SQLOLEDB")
+                    {
+                        LoadFromSqlServer();
+                    }
+                    else if (Provider == "OLEDB")
+                    {
+                        LoadFromOleDb();
+                    }
+                    else
+                    {
+                        throw new InvalidOperationException("Unsupported provider: " + (Provider ?? "none"));
                     }
 
                 }
@@ -118,21 +102,16 @@
             }
             catch (Exception ex)
             {
-                // Adds an Error column and an error row to the table. After a failure, the row
-                // count computed below is therefore at least one, not the zero set here.
+                // Replaces whatever was loaded with a single error row, so the counts computed
+                // below are one row and one column after every failure.
                 Return_DatatableError("Message 102: " + ex.Source + " - " + ex.Message);
-                Result.EndTime = DateTime.Now;
-                TimeSpan span = this.Result.StartTime - Result.EndTime;
-                Result.msDuration = span.TotalMilliseconds;
-                Result.NumberOfRows = 0;
-                Result.NumberOfColumns = 0;
                 Result.HasError = true;
                 Result.ErrorMessage = ex.Message;
                 failed = true;
             }
 
-            // Runs on success and failure alike, and overwrites the timing and counts set in the
-            // catch.
+            // Runs on success and failure alike. The catch records only the error, so the timing
+            // and counts always come from here.
             this.Result.EndTime = DateTime.Now;
             TimeSpan before = this.Result.EndTime - this.Result.StartTime;
             this.Result.msDuration = before.TotalMilliseconds;
@@ -152,6 +131,51 @@
             RepositoryAction.SaveObjectAttributeToRepository(TestKey, "Source" + ParentName +"_Duration", Result.msDuration.ToString());
             
         }
+
+        // Each LoadFrom method runs Query through one client library and puts the rows in
+        // Result.Data. The adapter opens and closes the connection itself, so no explicit Open is
+        // needed, and any exception is left for Fill to handle.
+
+        private void LoadFromOdbc()
+        {
+            using (OdbcConnection Conn = new OdbcConnection(ConnectionString))
+            using (OdbcDataAdapter Adapter = new OdbcDataAdapter(Query, Conn))
+            {
+                Adapter.SelectCommand.CommandTimeout = NoTimeLimit;
+                Adapter.Fill(this.Result.Data);
+            }
+        }
+
+        private void LoadFromAnalysisServices()
+        {
+            // The command timeout is left at the library's own default here.
+            using (AdomdConnection Conn = new AdomdConnection(ConnectionString))
+            using (AdomdDataAdapter Adapter = new AdomdDataAdapter(Query, Conn))
+            {
+                Adapter.Fill(this.Result.Data);
+            }
+        }
+
+        private void LoadFromSqlServer()
+        {
+            using (SqlConnection Conn = new SqlConnection(ConnectionString))
+            using (SqlDataAdapter Adapter = new SqlDataAdapter(Query, Conn))
+            {
+                Adapter.SelectCommand.CommandTimeout = NoTimeLimit;
+                Adapter.Fill(this.Result.Data);
+            }
+        }
+
+        private void LoadFromOleDb()
+        {
+            using (OleDbConnection Conn = new OleDbConnection(ConnectionString))
+            using (OleDbDataAdapter Adapter = new OleDbDataAdapter(Query, Conn))
+            {
+                Adapter.SelectCommand.CommandTimeout = NoTimeLimit;
+                Adapter.Fill(this.Result.Data);
+            }
+        }
+
         /// <summary>
         /// The order of checks matters. A string naming MSOLAP is tagged MSOLAP even if it also has
         /// a Provider keyword. A string with no Provider keyword is treated as a SqlClient string,
@@ -178,14 +202,17 @@
 
 
         /// <summary>
-        /// Logs the message and appends it as a row in a new Error column of the result table, so
-        /// callers see the failure as data.
+        /// Logs the message and makes it the only row of the result table, in a single Error
+        /// column, so callers see the failure as data, never mixed with rows read before it.
         /// </summary>
         private void Return_DatatableError(String ErrorMessage)
         {
             RepositoryRW RepositoryAction = new RepositoryRW();
             RepositoryAction.AddRowToLog("QG_Executer", "OnError", "Return_DatatableError", ErrorMessage, -1, 3);
 
+            // Drops rows and columns of a load that broke off halfway. Without this, a query with
+            // its own Error column would make the Add below throw.
+            this.Result.Data.Reset();
             this.Result.Data.Columns.Add("Error", typeof(String));
 
             DataRow dr = this.Result.Data.NewRow();
